The ventilation exceedance window draws one curve per monitor region and always shows all of them. With many regions the curves lie on top of each other, and nothing permanently on screen says which curve is which.

We want the regions named beside the chart, a colour key for the curves, and a way to switch single regions, or all of them at once, off and on. The choice has to survive a change of the selected result, so that the same regions can be compared across results. Everything is shown at first. The window may open somewhat wider to make room. The Excel export stays complete.

The window holds a bare CartesianChart, and UpdateGraph hands it whatever ExceedanceControl.Series returns for all of the header's SelectedMonitorRegions. The chart is created with no options, so its legend stays at the library default, which is none. The panel contains only the export button and the chart. A user with a dozen regions therefore gets a dozen overlapping lines, no permanent key to them, and no way to thin them out.

The need has two halves: identifying a curve and isolating it. A legend on the right covers the first, because it pairs each colour with the series title. For the second I want a column of check boxes on the left, one per title, with a pair of buttons above it that act on every box. The legend alone is not enough, since the library's stock legend only displays and does not react to clicks.

The obvious alternative is to filter the input: pass fewer monitors to ExceedanceControl.Series. That also means cutting matching columns out of dataHeader.Data, and any slip there pairs one region's values with another region's name. It would also recompute the curves on every click. Hiding finished curves is safer. A LiveCharts.Wpf Series is a FrameworkElement, and toggling its Visibility is a use the library supports, so a click touches only the curves concerned and leaves the table and the probability weighting alone.

UpdateGraph assigns a fresh series collection each time it runs, and the constructor subscribes the window to the header's DataChanged. Any visibility set directly on a curve is therefore lost at the next change of result. The window has to remember the choice itself. I keep a set of the titles that are switched off, and after each rebuild I recreate the boxes and apply the set to the new curves. Storing the hidden titles rather than the shown ones means the set starts empty and everything is visible, and a region that turns up later is visible too.

I use the title as the key rather than the position, because a position points at a different region as soon as one is added or dropped. The titles are probably the monitor names, since ExceedanceControl.Series receives the monitors, but that still has to be checked there. Two regions may share a name. Grouping the curves by title gives such a pair a single box that governs both, which is honest, as two boxes with the same text could not be told apart and would both take the same state after a rebuild. A missing title is treated as an empty string, so it cannot break the grouping.

Take three curves titled Entry, Plaza_1 and Plaza_2. Today all three are drawn, and after a switch from air changes to wind chill all three are drawn again. With the new behaviour the same three appear first, each with a ticked box. Clearing Plaza_1 puts that title in the set and collapses its curve. When the result changes, the rebuilt box for Plaza_1 starts cleared, its new curve is collapsed straight away, and Entry and Plaza_2 stay on screen. Ticking the box takes the title out of the set and shows the curve.

Those names expose a WPF trap. A plain string as CheckBox content treats an underscore as an access key marker, so Plaza_1 would read Plaza1. I put the title in a TextBlock, which shows it literally. The other trap is event order: I set IsChecked before attaching the Checked and Unchecked handlers, then apply the state once explicitly, so building the list does not depend on events firing. The two buttons only set IsChecked on each box, so they go through the same handlers as a single click and need no logic of their own.

The window can also be drawn without any curves, for example when the header holds no data yet. An empty collection simply gives an empty list of boxes. I also return early if the chart has no series collection at all, because the present assignment does not rule out a null, and enumerating one would throw. Clearing the old boxes comes before that check, so stale names never linger.

The list needs space, so I give it a fixed width of 180 and raise the initial window width from 800 to 980. The list scrolls when there are more regions than fit. The legend still takes some of the chart's width, which is acceptable in a window the user can resize. The export takes the header, not the chart, so hiding curves has no influence on the file. That is what I want, as the choice is about reading the screen and not about the data. The class summary should mention the switching too.

A test should pin down that every box starts ticked, that a title cleared before UpdateGraph is still cleared and its curve collapsed afterwards, that equal titles produce one box moving both curves, and that the two buttons reach every box. Whether the axes rescale to the remaining curves is up to the chart library and should be checked by eye. I do not promise it, and the feature is useful either way.

@@ -2,6 +2,7 @@
 using Insight.Common;
 using Insight.Export;
 using InFlux.ViewModels;
+using LiveCharts;
 using LiveCharts.Wpf;
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,31 @@
 
     /// <summary>
     /// Exceedance curves of the ventilation result selected in a header, one per monitor region,
-    /// weighted by the wind or HVAC probability of each simulation.
+    /// weighted by the wind or HVAC probability of each simulation. The curves can be switched
+    /// off and on by region; this affects the chart only, not the export.
     /// </summary>
     public class VentilationExceedanceWindow : Window
     {
         readonly VentilationAnalysisDataHeader dataHeader;
-        readonly CartesianChart chart = new CartesianChart();
+        readonly CartesianChart chart = new CartesianChart { LegendLocation = LegendLocation.Right };
+        readonly StackPanel regionList = new StackPanel { Margin = new Thickness(5) };
+        // Titles of the curves switched off by the user, kept because every data change rebuilds the curves.
+        readonly HashSet<string> hiddenTitles = new HashSet<string>();
 
         public VentilationExceedanceWindow(VentilationAnalysisDataHeader header)
         {
             dataHeader = header;
             Title = "Ventilation Exceedance";
-            Width = 800; Height = 500;
+            Width = 980; Height = 500;
             Owner = Application.Current.MainWindow;
             var export = new Button { Content = "Export", Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Right };
             export.Click += (s, e) => ExportData();
             var panel = new DockPanel();
             DockPanel.SetDock(export, Dock.Top);
             panel.Children.Add(export);
+            var regionPanel = CreateRegionPanel();
+            DockPanel.SetDock(regionPanel, Dock.Left);
+            panel.Children.Add(regionPanel);
             panel.Children.Add(chart);
             Content = panel;
             dataHeader.DataChanged += DataHeader_DataChanged;
@@ -79,6 +87,57 @@
             chart.AxisY.Clear();
             chart.AxisY.Add(new Axis { Title = "Exceedance Probability, %" });
             chart.Series = ExceedanceControl.Series(dataHeader.Data, dataHeader.ReportingSimulations, dataHeader.SelectedMonitorRegions.ToList<Monitor>());
+            UpdateRegionList();
+        }
+
+        DockPanel CreateRegionPanel()
+        {
+            var showAll = new Button { Content = "Show All", Margin = new Thickness(5) };
+            showAll.Click += (s, e) => CheckAllRegions(true);
+            var hideAll = new Button { Content = "Hide All", Margin = new Thickness(5) };
+            hideAll.Click += (s, e) => CheckAllRegions(false);
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(showAll);
+            buttons.Children.Add(hideAll);
+            var regionPanel = new DockPanel { Width = 180 };
+            DockPanel.SetDock(buttons, Dock.Top);
+            regionPanel.Children.Add(buttons);
+            regionPanel.Children.Add(new ScrollViewer { Content = regionList, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            return regionPanel;
+        }
+
+        void UpdateRegionList()
+        {
+            regionList.Children.Clear();
+            if (chart.Series == null)
+                return;
+            // Regions with the same name share one check box.
+            foreach (var curves in chart.Series.OfType<Series>().GroupBy(c => c.Title ?? ""))
+            {
+                var show = !hiddenTitles.Contains(curves.Key);
+                // A TextBlock, as a plain string would lose its first underscore to the access key.
+                var toggle = new CheckBox { Content = new TextBlock { Text = curves.Key }, IsChecked = show, Margin = new Thickness(2) };
+                toggle.Checked += (s, e) => ShowCurves(curves, true);
+                toggle.Unchecked += (s, e) => ShowCurves(curves, false);
+                regionList.Children.Add(toggle);
+                ShowCurves(curves, show);
+            }
+        }
+
+        void ShowCurves(IGrouping<string, Series> curves, bool show)
+        {
+            if (show)
+                hiddenTitles.Remove(curves.Key);
+            else
+                hiddenTitles.Add(curves.Key);
+            foreach (var curve in curves)
+                curve.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void CheckAllRegions(bool show)
+        {
+            foreach (var toggle in regionList.Children.OfType<CheckBox>())
+                toggle.IsChecked = show;
         }
 
         void ExportData()
